The minimap's cell lookup uses a clumsy dictionary pattern. A failed lookup inserts a placeholder null entry, adding means checking, inserting null and then overwriting, and the key format is written out twice. Cell bookkeeping should read as a plain lookup and a plain store.

Today GetCell builds the key `x + "_" + y`, checks ContainsKey, adds a null entry on a miss, and then indexes the dictionary a second time to return the value. AddCell repeats the same key expression and the same ContainsKey-then-Add-null dance, only to overwrite the entry on the next line. A read that writes on a miss is surprising, and the comment has to warn about it. The indexer assignment already inserts or overwrites, so AddCell's guard does nothing. ClearCells walks KeyValuePair entries only to read `kvp.Value`, and never uses the key.

The standard idioms cover all of this. TryGetValue does one lookup and leaves the out value at null on a miss, so GetCell no longer changes the dictionary. Plain `cells[key] = cell` is the whole of AddCell. Iterating `cells.Values` says what ClearCells actually needs. I move the key format into one small static helper so it is written once, and the comment about the separator moves with it. I keep the string keys rather than switching to a struct key. The field comment documents that format, and changing the key type goes beyond tidying the idiom. I use an out variable declared on its own line instead of `out var`, in case the project's C# version is older.

As for edge cases, the only behaviour difference is that a miss in GetCell no longer leaves a null entry behind. In DrawMap every miss is followed at once by AddCell for the same key, so the final contents are the same. ClearCells already skipped null values and then calls Clear, so nothing else depended on those placeholders. Destroying game objects while enumerating Values is safe because the dictionary itself is not modified inside the loop. A test should check that GetCell on an empty map returns null and that a following AddCell/GetCell round-trip returns the stored sprite.

For example, with an empty dictionary, GetCell(3, 12) currently stores "3_12" → null and returns null. With the new lines it returns null and the dictionary stays empty. After AddCell(3, 12, sprite), both versions hold exactly "3_12" → sprite, and GetCell(3, 12) returns that sprite.

@@ -72,26 +72,22 @@
     }
 
     private CellConfigSprite GetCell(int x, int y) {
-        // Keys look like "3_12". The separator keeps (1,23) and (12,3) distinct.
-        string key = x + "_" + y;
-        if (!cells.ContainsKey(key)) {
-            // A miss stores a null entry, which AddCell later overwrites.
-            cells.Add(key, null);
-        }
-        return cells[key];
+        CellConfigSprite cell;
+        cells.TryGetValue(CellKey(x, y), out cell);
+        return cell;
     }
 
     private void AddCell(int x, int y, CellConfigSprite cell) {
-        string key = x + "_" + y;
-        if (!cells.ContainsKey(key)) {
-            cells.Add(key, null);
-        }
-        cells[key] = cell;
+        cells[CellKey(x, y)] = cell;
+    }
+
+    // Keys look like "3_12". The separator keeps (1,23) and (12,3) distinct.
+    private static string CellKey(int x, int y) {
+        return x + "_" + y;
     }
 
     private void ClearCells() {
-        foreach (KeyValuePair<string, CellConfigSprite> kvp in cells) {
-            CellConfigSprite cell = kvp.Value;
+        foreach (CellConfigSprite cell in cells.Values) {
             if (cell != null) {
                 NGUITools.DestroyImmediate(cell.gameObject);
             }
